The MPO report footer explains a "*" as meaning unselected channels, but no channel number in the table ever carries that mark. Readers cannot match the legend to a row, especially on a black-and-white print. Show the mark beside each unselected channel's number.

The footer prints a legend made of " *    " followed by the localized unselected-channels text, so a reader expects to find a star somewhere in the table. The table never prints one: the local channel cell is formatted from i + 1 alone, and apart from its position the only other thing that can vary from row to row in that call is the brush. Colour is lost on a monochrome print, and the legend does not mention colour at all. The legend therefore explains something the page does not contain.

The row already knows what it needs. isChannelSelected is settled before loopCount is shifted, as the comment above the shift says, so I read that stored value when I build the cell text. Testing the mask again at this point would be wrong, because loopCount has already moved on to the next row. I treat anything not greater than zero as unselected. For a row at i = 1 with isChannelSelected equal to 0, the cell reads "2" today and will read "2 *". For a row at i = 0 with isChannelSelected equal to 1, it reads "1" both before and after.

Removing the legend would also end the mismatch, but it would throw away information the report evidently means to give. I put the star after the number rather than before it, so the digits keep starting at channelLabel.X and stay aligned down the column. The star becomes one constant used by both the table and the legend, so the two cannot drift apart. The legend's own text and spacing come out exactly as they do now, and it is still printed whether or not any row is marked.

The MPO page code calls the detail and footer methods with the same result, so both halves land in one report without any change to callers or signatures. A test should render a result with a mix of selected and unselected channels and check that only the unselected rows carry the star, that the other numbers are unchanged, and that the legend text is the same as before. A result with every channel selected should show no star in the table.

@@ -24,6 +24,10 @@
 {
     internal partial class PDFDetailReport
     {
+        // Mark printed after the number of an unselected channel in the MPO table. The footer
+        // legend prints the same mark with its explanation, so both must use this constant.
+        private const string unselected_channel_mark = "*";
+
         /// <summary>
         /// Renders one MPO result as a four-column table: local channel, remote port, absolute
         /// power and loss. One row is drawn for each entry whose ConnectionMap value is not 0xF.
@@ -118,8 +122,15 @@
                     // row's selection has been decided.
                     loopCount = Convert.ToInt16(loopCount << 1);
 
-                    // The channel number is 1-based, taken from the array index.
-                    gfx.DrawString(string.Format("{0}", i + 1), normalFont, blackBrush, channelLabel.X, testResultChannelLine);
+                    // The channel number is 1-based, taken from the array index. An unselected
+                    // channel also gets the legend's mark, so channel 2 prints as "2 *". The mark
+                    // follows the number to keep the digits aligned down the column.
+                    string channelText = string.Format("{0}", i + 1);
+                    if (isChannelSelected <= 0)
+                    {
+                        channelText = string.Format("{0} {1}", channelText, unselected_channel_mark);
+                    }
+                    gfx.DrawString(channelText, normalFont, blackBrush, channelLabel.X, testResultChannelLine);
                     // Port numbers are stored 0-based and printed as value + 1, so a stored 3
                     // appears as 4. A stored 14 would print as 15 (0xF), so it is shown as "-"
                     // instead.
@@ -190,7 +201,7 @@
             // 25 points below that. The software row is placed a further 15 points down.
             XRect selectedChannelMsgRect = new XRect(loss_loc_x + 10, loss_loc_y + 50, 50, 0);
             XRect selectedChannelLabel = new XRect(loss_loc_x + 10, loss_loc_y + 25, 50, 0);
-            gfx.DrawString(string.Format(" *    " + GlobalStrings.TestResult_Unselected_Channels), footerFont, openSolidBrus, selectedChannelLabel);
+            gfx.DrawString(string.Format(" " + unselected_channel_mark + "    " + GlobalStrings.TestResult_Unselected_Channels), footerFont, openSolidBrus, selectedChannelLabel);
             XRect printedLblString = new XRect(selectedChannelMsgRect.X, selectedChannelMsgRect.Y, selectedChannelMsgRect.Width, selectedChannelMsgRect.Height);
             gfx.DrawString(string.Format(GlobalStrings.Report_Printed + " : "), footerFont, openSolidBrus, printedLblString);
             // The date value starts right after the 50-point-wide label rectangle. It uses the
